In 3D mode, the marker hit test accepts any point inside the bounding box of a data point's projected slot. When the view is rotated, that box has empty corners that the slot never covers, so positions there count as hits on a data point that is not under them. In 3D mode, a position should count as a hit only if it lies on the projected shape of the slot, allowing about a pixel for rounding. Flat charts and the rectangle reported in bounds mode must stay as they are.

`HitTestMarker` does two jobs, selected by `getBounds`: it either reports the rectangle that a data point's slot covers, or it says whether `x`,`y` falls on that slot. Both jobs end up with the same `RECT`. For a flat chart that is natural, because the slot is itself a rectangle. In 3D the slot is a slab with eight corners, and the method projects each one and widens `rc` until it holds them all. The test then ends in `rc.Contains(x,y)`.

The bounding box is the right answer for the bounds job, since the caller gets a `Rectangle` back. It is only an approximation for the test job. As soon as the depth axis is projected at a slant, the slab's outline is a slanted polygon, and the box around it has corners that no part of the slab reaches. A position in one of those corners is reported as a hit today.

An example with values shows the size of the error. Suppose the eight projected corners are (100,100), (120,100), (160,60), (180,60), (100,300), (120,300), (160,260) and (180,260): a slot 20 pixels wide whose depth moves it 60 pixels right and 40 pixels up. The box runs from 100 to 180 horizontally and from 60 to 300 vertically. The position (105,65) is well inside that box, so the present test returns true, although the slab's upper edge at that x lies near y 97.

I know of one caller in the hit-test code that passes false for `getBounds` and stores the result in `m_bPaint`. That flag probably decides whether a data point is painted during detection, so a tighter answer should also mean fewer data points painted for nothing. I do not rely on that. The method claims to test a position against the slot, and in 3D it should do so.

The projected corners already exist one at a time in `pt`, but each is overwritten by the next pass of the loop. I keep them in a `Point` array called `outline`, which is null by default and is created only in the 3D branch. The comparisons that grow `rc` stay as they are, so the rectangle for bounds mode comes out the same. In flat mode `outline` is still null at the end, and the result is exactly what `rc.Contains(x,y)` gives.

The projection of a box is convex, so the question becomes whether a position lies in the convex hull of eight points. I could build the hull in order and walk its edges, but that needs sorting and special handling for corners that coincide or line up. I could also build a `GraphicsPath` and ask it, but that creates a drawing object for every data point tested. Checking separating lines directly is shorter and works on integers alone.

For every pair of distinct corners, I take the line through them and compute a signed cross product for all eight corners. That gives a range from `min` to `max` on that line's scale. If the tested position has a value outside the range, a parallel line separates it from the slab, and it is outside. Every edge of the hull joins two corners, so trying all pairs certainly includes the edges that matter. Pairs that are not edges can never exclude a position that is truly inside. Eight corners give 28 pairs, which is cheap arithmetic.

In the example, the line from (100,100) to (160,60) has `dx` 60 and `dy` -40. The corners give values from 0 to 12800. The position (105,65) gives 60 times -35 plus 40 times 5, which is -1900. That is below the range, so the new test returns false. The position (140,180) gives 6400 on the same line, is inside the range for every other pair as well, and still returns true.

`Project` hands back integer points, so each corner may be off by a fraction of a pixel, and a strict test could reject a position on the very edge. I therefore widen the range by the sum of the absolute values of `dx` and `dy`. The cross product is the distance from the line times the line's length, and that sum is never less than the length, so the allowance is between one pixel and about 1.4 pixels. For the line above it is 100, so (130,79), with a value of -60, remains a hit.

Degenerate shapes need thought, because a slab seen exactly edge-on can collapse to a line. Then `min` and `max` are both 0 for every distinct pair, and positions away from the line are rejected. A position on the same line but beyond its ends is not rejected by this check, which is why I keep `rc.Contains(x,y)` as the first condition. Coinciding corners define no line and are skipped. Keeping the box first also guarantees that the new test never accepts a position that the old one refused. The products use `long`, so corners projected far off screen cannot overflow them.

There is one consequence to accept openly. If a marker symbol is drawn slightly larger than its slot, the spare corners of the box may have caught its overhang in some 3D views, and that no longer happens. The slot is what this method is meant to test, so I consider that correct, but it is worth checking by hand with large symbols on a rotated chart. Slots that really overlap on screen still both report a hit.

A test should use a rotated 3D chart and pin down three positions for one data point: the middle of the slot is a hit, an empty corner of its bounding box is not, and a position right on a slanted edge is. It should also check that a flat chart answers as before and that the rectangle from bounds mode is unchanged in 3D. The comment at the top of the source describes only the bounding box, so it has to mention the outline as well.

@@ -2,7 +2,8 @@
  * Computes the screen rectangle that one data point's marker slot covers and either returns it or
  * tests a point against it. In flat mode the slot spans the whole plot area across the value axis.
  * In 3D mode the eight corners of the slot's slab are projected and their bounding box is taken. A
- * second helper prepares a one-pixel drawing surface for hit detection. A pane enumerator yields
+ * point tested in 3D mode must also lie within the convex outline of those corners. Another helper
+ * prepares a one-pixel drawing surface for hit detection. A pane enumerator yields
  * each pane's bounds, skipping panes whose proportion is zero.
  */
 using System.Drawing;
@@ -20,6 +21,9 @@
 		{
 			RECT rc=new RECT();
 			RECT rcArea;
+			// The projected corners of the slot's slab in 3D mode. It stays null in flat mode, where
+			// the rectangle already is the exact shape of the slot.
+			Point[] outline=null;
 			Point pt=new Point();
 			int pos;
 			int width;
@@ -92,6 +96,7 @@
 			else
 			{
 				Point3D[] points=new Point3D[8];
+				outline=new Point[points.Length];
 				// These seed values make the first projected corner within 0..20000 replace both
 				// the minimum and the maximum.
 				rc.left=20000;
@@ -170,6 +175,7 @@
 				for(int i=0;i<8;i++)
 				{
 					pt=m_engine3D.Project(ref points[i]);
+					outline[i]=pt;
 					if(pt.X<rc.left)
 					{
 						rc.left=pt.X;
@@ -196,7 +202,13 @@
 				return false;
 			}
 			bounds=Rectangle.Empty;
-			return rc.Contains(x,y);
+			if(!rc.Contains(x,y))
+			{
+				return false;
+			}
+			// In 3D mode the bounding box has corners that the slab does not cover, so the point must
+			// also lie within the outline of the slab.
+			return outline==null||IsInsideOutline(outline,x,y);
 		}
 		private IGraphicsEx CreateDetectGraphics(int x,int y)
 		{
@@ -217,6 +229,59 @@
 			m_xDetect=x;
 			m_yDetect=y;
 			return graphics;
+		}
+		// Tells whether (x,y) lies within the convex outline of the given corners. The corners can be
+		// in any order. If they all lie on one line, points on that line beyond its ends are accepted
+		// too, so the caller has to check the bounding box first.
+		private static bool IsInsideOutline(Point[] corners,int x,int y)
+		{
+			int count=corners.Length;
+
+			for(int i=0;i<count-1;i++)
+			{
+				for(int j=i+1;j<count;j++)
+				{
+					long dx=corners[j].X-corners[i].X;
+					long dy=corners[j].Y-corners[i].Y;
+					// Two corners at the same position define no line.
+					if(dx==0&&dy==0)
+					{
+						continue;
+					}
+
+					// Both corners of the pair give 0, so the range always includes 0.
+					long min=0;
+					long max=0;
+					for(int k=0;k<count;k++)
+					{
+						long side=GetLineSide(corners[i],dx,dy,corners[k].X,corners[k].Y);
+						if(side<min)
+						{
+							min=side;
+						}
+						if(side>max)
+						{
+							max=side;
+						}
+					}
+
+					// Projected corners are whole pixels. This slack is worth at least one pixel,
+					// because the sum is never less than the distance between the two corners.
+					long slack=Math.Abs(dx)+Math.Abs(dy);
+					long pointSide=GetLineSide(corners[i],dx,dy,x,y);
+					if(pointSide<min-slack||pointSide>max+slack)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		// Returns the signed distance of (x,y) from the line through origin with direction (dx,dy),
+		// multiplied by the length of that direction.
+		private static long GetLineSide(Point origin,long dx,long dy,int x,int y)
+		{
+			return dx*(y-origin.Y)-dy*(x-origin.X);
 		}
 		private partial class PaneRectangleEnumerator:IEnumerator,IEnumerable
 		{
